The whack-a-worm tests cover only one path: a player who whacks every worm and collects the first coin that comes up. Two likely paths are untested. One is a game where nobody taps at all, which should still time out, report a score of 0, pay no coins and unload cleanly. The other is a coin that comes up and is left alone, which should pay nothing and let the game carry on to a later coin. The ending checks also live inside one test body, so other runs cannot reuse them. Both paths need coverage with the same ending checks.

The whack-a-worm end-to-end test does everything inline. After the opening wait it keeps a `hits` counter and a `previousHole`, and it loops while `SaveData.Coins == 0`. Each pass asks `Creature(whack, true)` for the next raised, hittable clone. It asserts the spawn hole differs from the last one, then taps either `Coin(Clone)` or `Worm(Clone)`. A worm tap also asserts "Worm Hit" and an `Explosion(Clone)` and bumps `hits`. Once a coin is tapped, `SaveData.Coins` becomes 1 and the loop stops. The test then runs out `timeLeft` plus 0.2 s and checks the analytics line, the "Time Left: 0" text, the last clone at y -70, the `gameOver` panel and the unload, and finally that no "Exception" reached the log.

Every one of these steps takes the same route: worms are hit, and the very first coin is collected. No test covers a coin that comes up and sinks untouched, and none covers a game that is left to run out with no taps. The BankSmash scene gets both outcomes through a theory with a winning row and a failing row. The worm game has only the happy path, so its zero-score analytics line and the fact that coins come only from a coin hit are never checked.

The ending checks cannot be reused because they sit in the middle of one method and read locals from it. The same goes for the worm-whacking loop. It is written to stop on the first coin payout, so a test that wants to reach a coin without collecting it has no way to use it. The obvious way to add the missing cases is to copy the loop and the ending into each new test. That would triple about twenty lines of identical assertions, and any later change to the ending would have to be made three times.

I take these two pieces out into static helpers, next to `Load` and `Creature`. The first, `FinishWhack(whack, hits)`, holds the whole ending: it runs out the remaining time plus 0.2 s, asserts "Analytics event: Minigame, Worm Mini Game, Score: " with the given hits, asserts "timerText: Time Left: 0", waits 1.3 s, asserts the last clone at -70 and the active `gameOver`, waits 3 s, and asserts that the scene is unloaded and that the log holds no exception. The comments that explain the 0.2 s and the -70 line go with the code into the helper.

The second, `WhackWormsUntilCoin(whack, ref previousHole)`, whacks every worm that comes up and returns as soon as the creature up is a coin, without tapping it. It still makes every check the old loop made apart from the coin tap, in the same order: the hole differs from `previousHole`, "Worm Hit" comes back, an explosion exists, and `hits` stays under 200. `previousHole` is passed by reference so that a test calling it twice keeps the different-hole rule running across both calls and across the coin in between.

I considered a flag that tells the helper whether to tap the coin. I prefer to leave the coin to the caller. The full run then reads as "whack until a coin, tap it". The skipped-coin run reads as "whack until a coin, wait it out". Neither needs a flag, and the helper has one job.

The full run keeps its result. The old loop ends on the first coin tap, because that tap is the only thing that lifts `SaveData.Coins` above 0. The new body calls the helper, taps `Coin(Clone)` and asserts "Coin Hit". The checks on one coin, the active coin image and the score text stay as they are before `FinishWhack(whack, hits)` runs. The seed comment spoke of "the loop below", which no longer sits in that method, so I reword it to speak of the worms whacked below.

The no-tap test loads the scene, waits the same 3.4 s and asserts that the coin image is still hidden. That is probably how it starts, since the full run only checks that it becomes active after a coin. It then calls `FinishWhack(whack, 0)`. Today nothing checks that an idle game reports "Score: 0" or that it reaches its `gameOver` panel and unloads at all. With the new test, a game with no input must log exactly the zero-score analytics line, show no time left, and leave `SaveData.Coins` at 0. The coin check comes after the finish on purpose. Once the scene unloads, the image object is gone, but the saved coin count is plain data and can still be read.

The skipped-coin test uses the same seed, `Random.InitState(1)`, and the same 3.4 s wait as the full run. It then calls `WhackWormsUntilCoin`, so it reaches the first coin after the same worms as the full run, probably the same number of them. It keeps a reference to that coin clone from `wormClone` and steps frames, up to 600, until `wormClone` holds a different object. `Assert.NotSame` then proves that a new creature replaced the coin without a tap. At that point `SaveData.Coins` must still be 0 and the coin image must still be hidden. That is the property a skipped coin has to keep: coins come from a coin hit, not from a coin merely appearing.

The same test then checks that the game carries on normally. It calls the helper again with the same `previousHole`, adds the returned worms to `hits`, taps the next coin and expects "Coin Hit", one coin, the coin image shown and the score text equal to all worms hit so far. It ends with `FinishWhack(whack, hits)`, so the analytics score must count the worms from both stretches. It must not count the coin tap: the full run already shows the score text equal to the worm hits after a coin tap.

There are a few edge cases. The wait for the coin to go away compares with `==`, and Unity treats a destroyed object as equal to null. If the game destroys the coin and the field still points at it, the loop keeps stepping until a new clone is assigned, which is the behaviour I want. `Assert.NotSame` compares plain references, so it cannot be fooled by a destroyed object. The 600-frame cap matches the cap the BankSmash ending uses, and a timeout fails the NotSame assert with a clear message instead of hanging. If no second coin comes up before time runs out, `Creature` returns null inside the helper and the test fails with an exception. That is the same failure style the file already documents for `Creature`.

The different-hole rule needs care around the skipped coin. After the first helper call, `previousHole` holds the coin's hole. The first creature the second call sees must therefore come from another hole, which is the rule the old loop enforced for every creature in turn. Because the value is passed by reference, the rule has no gap at the coin.

Nothing about BankSmash changes, and neither do the hit-and-miss or raised-only tests, which do not use the loop or the ending. `Creature` and `Get` keep their signatures. The header comment gains a sentence naming the two helpers and the three runs that share them, so it still describes what the file holds.

To compare the paths directly: an idle game today passes through no test, and the new test demands "Score: 0" in the log and zero coins. In the skipped-coin run, after the first coin is replaced by another creature, the coin count reads 0 and the image stays hidden. After the second coin is tapped it reads 1, with the score equal to the total worms hit. In the full run, `hits` and every ending assertion come out exactly as before.

@@ -4,7 +4,9 @@
  * starts the main scene as a returning player, loads the named scene and returns the first object
  * of the wanted type. Get reads a field by name, public or private, so tests can inspect the
  * timers, clips and spawned objects held inside the game scripts. Creature steps frames until the
- * current whack-a-worm clone is in the state a test needs.
+ * current whack-a-worm clone is in the state a test needs. WhackWormsUntilCoin hits every worm
+ * until a coin comes up, and FinishWhack runs a whack-a-worm game out and checks its ending, so
+ * the full run, a run with no taps and a run that lets a coin go by share the same checks.
  */
 using System.Linq;
 using System.Reflection;
@@ -29,6 +31,24 @@
         Game.StartMain();
         Game.Do("scene " + scene);
         return Object.FindObjectOfType<T>();
+    }
+
+    /// <summary>Runs out the remaining time of a whack-a-worm game and checks its ending: the
+    /// analytics line with the given score, the empty timer, the sunk last clone, the game over
+    /// panel and the unload.</summary>
+    static void FinishWhack(Whack whack, int hits)
+    {
+        // Runs out the remaining time plus 0.2 s, which logs the score and shows zero time left.
+        Host.Run(Get<float>(whack, "timeLeft") + 0.2f);
+        Assert.Contains("Analytics event: Minigame, Worm Mini Game, Score: " + hits, Game.Log);
+        Assert.Contains("timerText: Time Left: 0", Game.Do("screen"));
+        Game.Do("wait 1.3");
+        // The last clone ends at y -70, below the -50 line that Creature uses for raised.
+        Assert.Equal(-70f, Get<GameObject>(whack, "wormClone").transform.localPosition.y);
+        Assert.True(Get<GameObject>(Object.FindObjectOfType<WAWController>(), "gameOver").activeSelf);
+        Game.Do("wait 3");
+        Assert.False(SceneManager.GetSceneByName("WhackAWorm").isLoaded);
+        Assert.DoesNotContain("Exception", Game.Log);
     }
 
     /// <summary>Runs frames until the creature up (of that name, if one is given) can be hit and is
@@ -46,6 +66,27 @@
             Host.Step();
         }
         return null;
+    }
+
+    /// <summary>Whacks every worm that comes up until a coin is up and can be hit, and returns the
+    /// number of worms hit. The coin itself is left for the caller.</summary>
+    static int WhackWormsUntilCoin(Whack whack, ref int previousHole)
+    {
+        int hits = 0;
+        while (true)
+        {
+            GameObject up = Creature(whack, true);
+            int hole = Get<int>(whack, "wormHoleSpawn");
+            // Each new creature must come from a different hole than the one before it, across
+            // calls too, which is why the caller keeps previousHole.
+            Assert.NotEqual(previousHole, hole);
+            previousHole = hole;
+            if (up.name == "Coin(Clone)") return hits;
+            Assert.Contains("Worm Hit", Game.Do("tap Worm(Clone)"));
+            Assert.NotNull(GameObject.Find("Explosion(Clone)"));
+            hits++;
+            Assert.True(hits < 200);
+        }
     }
 
     [Theory]
@@ -142,49 +183,35 @@
     public void WhackAWormRunsFromCountdownToUnload()
     {
         Whack whack = Load<Whack>("WhackAWorm");
-        // A fixed seed makes the spawn order, and so the loop below, repeat the same way each run.
+        // A fixed seed makes the spawn order, and so the worms whacked below, repeat the same way
+        // each run.
         Random.InitState(1);
         Game.Do("wait 3.4");
         Assert.Null(GameObject.Find("Worm(Clone)"));
         Assert.Null(GameObject.Find("Coin(Clone)"));
         Assert.InRange((Get<Camera>(whack, "cam").transform.position - new Vector3(0f, 0f, -300f)).magnitude, 0f, 0.01f);
 
-        int hits = 0, previousHole = -1;
-        // Whacks worms until the first coin is collected. Each new creature must come from a
-        // different hole than the one before it.
-        while (SaveData.Coins == 0)
-        {
-            GameObject up = Creature(whack, true);
-            int hole = Get<int>(whack, "wormHoleSpawn");
-            Assert.NotEqual(previousHole, hole);
-            previousHole = hole;
-            if (up.name == "Coin(Clone)")
-            {
-                Assert.Contains("Coin Hit", Game.Do("tap Coin(Clone)"));
-            }
-            else
-            {
-                Assert.Contains("Worm Hit", Game.Do("tap Worm(Clone)"));
-                Assert.NotNull(GameObject.Find("Explosion(Clone)"));
-                hits++;
-            }
-            Assert.True(hits < 200);
-        }
+        int previousHole = -1;
+        // Whacks worms until the first coin comes up, then collects it.
+        int hits = WhackWormsUntilCoin(whack, ref previousHole);
+        Assert.Contains("Coin Hit", Game.Do("tap Coin(Clone)"));
         Assert.Equal(1, SaveData.Coins);
         Assert.True(Get<Image>(whack, "coinImage").gameObject.activeSelf);
         Assert.Contains("scoreText: Score: " + hits, Game.Do("screen"));
 
-        // Runs out the remaining time plus 0.2 s, which logs the score and shows zero time left.
-        Host.Run(Get<float>(whack, "timeLeft") + 0.2f);
-        Assert.Contains("Analytics event: Minigame, Worm Mini Game, Score: " + hits, Game.Log);
-        Assert.Contains("timerText: Time Left: 0", Game.Do("screen"));
-        Game.Do("wait 1.3");
-        // The last clone ends at y -70, below the -50 line that Creature uses for raised.
-        Assert.Equal(-70f, Get<GameObject>(whack, "wormClone").transform.localPosition.y);
-        Assert.True(Get<GameObject>(Object.FindObjectOfType<WAWController>(), "gameOver").activeSelf);
-        Game.Do("wait 3");
-        Assert.False(SceneManager.GetSceneByName("WhackAWorm").isLoaded);
-        Assert.DoesNotContain("Exception", Game.Log);
+        FinishWhack(whack, hits);
+    }
+
+    [Fact]
+    public void AnUntouchedWormGameScoresZeroAndPaysNothing()
+    {
+        Whack whack = Load<Whack>("WhackAWorm");
+        Game.Do("wait 3.4");
+        Assert.False(Get<Image>(whack, "coinImage").gameObject.activeSelf);
+        // With no taps at all the game still times out, logs a score of 0 and unloads.
+        FinishWhack(whack, 0);
+        // The saved coins outlive the scene, so they can be read after the unload.
+        Assert.Equal(0, SaveData.Coins);
     }
 
     [Fact]
@@ -224,4 +251,30 @@
         Assert.Contains("Worm Hit", Game.Do("tap Worm(Clone)"));
         Assert.Contains("scoreText: Score: 1", Game.Do("screen"));
     }
+
+    [Fact]
+    public void ACoinLeftAlonePaysNothingAndTheGameGoesOn()
+    {
+        Whack whack = Load<Whack>("WhackAWorm");
+        // The same seed and wait as the full run, so the first coin comes up after the same worms.
+        Random.InitState(1);
+        Game.Do("wait 3.4");
+        int previousHole = -1;
+        int hits = WhackWormsUntilCoin(whack, ref previousHole);
+        GameObject coin = Get<GameObject>(whack, "wormClone");
+        // Steps frames, without tapping, until a new creature takes the coin's place.
+        for (int i = 0; i < 600 && Get<GameObject>(whack, "wormClone") == coin; i++) Host.Step();
+        Assert.NotSame(coin, Get<GameObject>(whack, "wormClone"));
+        Assert.Equal(0, SaveData.Coins);
+        Assert.False(Get<Image>(whack, "coinImage").gameObject.activeSelf);
+
+        // The game goes on: worms still score, and the next coin that is tapped pays one.
+        hits += WhackWormsUntilCoin(whack, ref previousHole);
+        Assert.Contains("Coin Hit", Game.Do("tap Coin(Clone)"));
+        Assert.Equal(1, SaveData.Coins);
+        Assert.True(Get<Image>(whack, "coinImage").gameObject.activeSelf);
+        Assert.Contains("scoreText: Score: " + hits, Game.Do("screen"));
+
+        FinishWhack(whack, hits);
+    }
 }
